Achievements only ever reach Game Center at the moment they are finished. The completion report already sends a percentage (always 100), yet a player halfway to spending 10000 coins or to 10 head starts sees no progress at all until the last step. We want progress reported as the counters rise, in coarse steps so that a counter raised many times per run does not flood Game Center. Progress should survive restarts and never move backwards, and the debug display should show where each achievement stands, not just how many are finished.

Today every check method turns its counter into a yes/no answer at the call site and passes only that bool into Reached. Reached returns straight away unless the threshold is met and the achievement is not yet completed. When it is met, Reached marks it completed, bumps achievementCounter, sets the analytics id, queues record 25, reports the id to Game Center with 100.0 and saves. Since the value never reaches Reached, nothing below the threshold can be reported. That is the root of the gap: the bool throws away the information a progress report needs.

The fix starts by passing the raw value into Reached instead of a comparison. The thresholds that sit hard-coded in the five check methods (1000, 100, 5, 10000, 10) move into an array indexed the same way as ids and completed. Reached then compares value against thresholds[achievement] itself. The five public check methods keep their names and signatures. Each now just hands over its counter, or the score for scoreAchievement1. Callers that raise a counter and then call the check method see no difference in how they call it.

I keep the completion path exactly as it is. The early return for an already-completed achievement stays first. Reaching the threshold still sets completed, increments achievementCounter, sets Global.playerProfile.achievementId to achievement + 1 before FlurryClass.setFlurryEvent(25), reports 100.0 and saves. The comparison value >= threshold gives the same answer as the old expressions for every input, so completions fire at the same points as before.

Below the threshold, a new private helper works out progress. It computes value * 100 / threshold in long arithmetic. spentCoins is an int that only grows, and multiplying it by 100 in int would overflow once it passes about 21 million. Widening costs nothing. The percentage is then rounded down to a multiple of a step constant of 10. The helper reports only when that step is higher than the last one reported for that achievement. Because value is below threshold there, the step can be at most 90, so a partial report never claims completion.

Why steps instead of reporting every call? obstacleAvoidedCounter is probably raised once per obstacle, possibly several times a second. A Game Center call plus a PlayerPrefs.Save on every obstacle would be wasteful. With a step of 10, an achievement sends at most nine partial reports over its lifetime. I considered a time-based throttle, but that needs a clock and still repeats identical values. A "last reported" value per achievement is simpler and also gives the monotonic behaviour we want.

That last-reported value lives in a new reportedPercent array. It loads in the constructor from new PlayerPrefs keys "achReported" + i and is written in SaveAchievements next to the completion flags. These are new keys, so existing saves keep working: GetInt returns 0 for a missing key, which just means nothing has been reported yet. The existing keys and their meaning are untouched. A save that already has an achievement completed but no reported value is fine, because the completed check returns before any progress logic runs.

The score achievement is the odd one. It has no stored counter; the score comes from the caller per run. The current doc comment says a run below 1000 leaves nothing saved. With progress that stops being true: a run of 450 records a reported step of 40 and saves it. The comment must change to say that only the best partial progress is kept, not the score itself. Because reportedPercent only ever increases, a later weaker run cannot lower what Game Center shows. That is the right behaviour for a best-score style achievement.

For the debug display, displayAchievemet keeps its existing summary line unchanged. After it, it logs one line per achievement: the id and a percentage. That is 100 when completed, otherwise the last reported step. Using the stored step rather than recomputing from counters keeps the score achievement meaningful, since it has no counter to recompute from. It also means the log matches what Game Center was last told.

Some examples. With spentCoins at 2500, spentCoinAchievement currently calls Reached(3, false), which returns and does nothing. Under the new code, Reached(3, 2500) goes to the progress helper: 2500 * 100 / 10000 is 25, which rounds down to a step of 20. Since 20 is above the stored 0, it reports 20 for "coins_spent_10000", stores 20 and saves. Raising spentCoins to 2900 and checking again gives 29, step 20, not above 20, so nothing happens. For the score, a run of 1234 completes exactly as today. A run of 450 stores 40, and a following run of 300 gives 30, which does not exceed 40 and is ignored.

Edge cases. A zero or negative value gives a step of zero or less, which never exceeds the stored value, so nothing is sent without any special guard. Every threshold is positive, so the division is safe. The reportedPercent array has the same length as completed, so the existing save and load loops can carry it without a separate count. Completion does not write 100 into reportedPercent. The comment on that field says it holds only partial steps and completion is tracked by completed.

A test should pin down several things. Completion still fires exactly at value == threshold and not one below. Partial reports happen only at multiples of 10 and strictly increase. Values at 99% report 90 and never 100 before completion. A reloaded Achievements instance keeps its reported steps. A completed achievement never sends partial progress again. It should also confirm that achievementCounter and the analytics id change only on completion.

@@ -21,11 +21,19 @@
 
 	// Index + 1 is the achievementId sent with analytics record 25.
 	string[] ids = { "score_1000", "obstacles_100", "upgrades_5", "coins_spent_10000", "head_starts_10" };
+	// Value each check method must reach, in the same order as ids.
+	int[] thresholds = { 1000, 100, 5, 10000, 10 };
 	/// <summary>
-	/// Index order matches ids and the check methods: 0 score, 1 obstacles, 2 upgrades, 3 coins
-	/// spent, 4 head starts.
+	/// Index order matches ids, thresholds and the check methods: 0 score, 1 obstacles,
+	/// 2 upgrades, 3 coins spent, 4 head starts.
 	/// </summary>
 	bool[] completed = new bool[5];
+	/// <summary>
+	/// Highest partial progress already sent to Game Center, in whole percent. Only multiples of
+	/// ProgressStep below 100 are stored here; completion is tracked by completed.
+	/// </summary>
+	int[] reportedPercent = new int[5];
+	const int ProgressStep = 10;
 
 	public Achievements()
 	{
@@ -37,6 +45,7 @@
 		for (int i = 0; i < completed.Length; i++)
 		{
 			completed[i] = PlayerPrefs.GetInt("achCompleted" + i) == 1;
+			reportedPercent[i] = PlayerPrefs.GetInt("achReported" + i);
 			if (completed[i])
 			{
 				achievementCounter++;
@@ -53,50 +62,78 @@
 		for (int i = 0; i < completed.Length; i++)
 		{
 			PlayerPrefs.SetInt("achCompleted" + i, completed[i] ? 1 : 0);
+			PlayerPrefs.SetInt("achReported" + i, reportedPercent[i]);
 		}
 		PlayerPrefs.Save();
 	}
 
 	/// <summary>
-	/// The score comes from the caller rather than a stored counter, so a run below 1000 leaves
-	/// nothing saved.
+	/// The score comes from the caller rather than a stored counter, so only the best partial
+	/// progress a run has reached is saved, not the score itself.
 	/// </summary>
 	public void scoreAchievement1(int score)
 	{
-		Reached(0, score >= 1000);
+		Reached(0, score);
 	}
 
 	public void obstacleAvoidAchievement()
 	{
-		Reached(1, obstacleAvoidedCounter >= 100);
+		Reached(1, obstacleAvoidedCounter);
 	}
 
 	public void buyUpgradeAchievement()
 	{
-		Reached(2, upgradeCounter >= 5);
+		Reached(2, upgradeCounter);
 	}
 
 	public void spentCoinAchievement()
 	{
-		Reached(3, spentCoins >= 10000);
+		Reached(3, spentCoins);
 	}
 
 	public void headStartAchievement()
 	{
-		Reached(4, headStartCounter >= 10);
+		Reached(4, headStartCounter);
 	}
 
 	public void displayAchievemet()
 	{
 		Debug.Log("Achievements completed: " + achievementCounter + " of " + completed.Length);
+		for (int i = 0; i < completed.Length; i++)
+		{
+			int percent = completed[i] ? 100 : reportedPercent[i];
+			Debug.Log(ids[i] + ": " + percent + "%");
+		}
 	}
 
-	void Reached(int achievement, bool thresholdReached)
+	void ReportProgress(int achievement, int value, int threshold)
+	{
+		// Widened so that large coin totals cannot overflow before the division.
+		long percent = (long)value * 100 / threshold;
+		int step = (int)(percent / ProgressStep) * ProgressStep;
+		// Progress only moves forward, and only once per step, so a counter raised many times a
+		// run does not flood Game Center and a weaker later run does not lower the reported value.
+		if (step <= reportedPercent[achievement])
+		{
+			return;
+		}
+		reportedPercent[achievement] = step;
+		iosGameCenter.instance.ReportAchievement(ids[achievement], step);
+		SaveAchievements();
+	}
+
+	void Reached(int achievement, int value)
 	{
 		// The completed flag makes each achievement report only once; later calls past the
 		// threshold return here.
-		if (!thresholdReached || completed[achievement])
+		if (completed[achievement])
 		{
+			return;
+		}
+		int threshold = thresholds[achievement];
+		if (value < threshold)
+		{
+			ReportProgress(achievement, value, threshold);
 			return;
 		}
 		completed[achievement] = true;
